The language spinner on the confirmation screen lists English and Hindi as plain names, so nothing tells the user whether the content for a language is already on the device. They only learn that a download is needed after picking the language, and then have to decide about it on the spot. A language whose content is still missing should be recognisable in the list itself, both when the spinner is closed and when it is open. Choosing a language, marked or not, must keep working exactly as it does now, and downloaded languages should keep their plain names.

The spinner is fed straight from data, which holds the two language names. The adapter receives that array as it is, so the text on screen is the same string the code uses as a key. That leaves no room to tell the user anything beyond the name. According to the header comment, selecting an item either switches the language or offers to open RESTDemo, and which of the two happens comes as a surprise, because both entries look alike until one is tapped.

The information needed is at hand when the adapter is built. languageResultInfo is still in scope in OnCreateView, and each LanguageInfo in its list carries a LangID and an IsDownloaded flag. So I can work out the text for each entry at that point without another lookup. The marker is a short suffix, " (not downloaded)", placed after the name so that the name remains the first thing the eye meets.

The tempting shortcut is to write the suffix into data itself. That breaks selection. The handler takes the selected text and looks it up in mtable, which is keyed by the plain names. With "Hindi (not downloaded)" in the spinner, mtable[keyvalue] would give null, the cast to int would throw, and the handler's catch would swallow it, so tapping the entry would do nothing at all. Adding the decorated strings to mtable as extra keys would fix that lookup, but anything comparing data with a plain language name would still miss. data is also public, so its contents are better left alone.

I therefore keep data as the list of names and give the adapter a parallel array of labels, built by a small private method, BuildSpinnerLabels. It has the same length and order as data, so a spinner position means the same entry in both, and the position-based selection described in the comment on data stays valid. The method starts each label as the plain name and adds the suffix only when the language list has an entry with the matching id that is not downloaded. A language absent from the list keeps its plain name, since there is no evidence either way and a false marker would be worse than none.

The handler then has to stop reading the visible text. It takes data[e.Position] instead, which always yields the plain name, and the mtable lookup below it works as before. If the position were ever outside the array, the indexing would throw inside the same try block, so it ends as quietly as a missing key does today.

Take Hindi not downloaded and English downloaded. Under the present lines the spinner shows "English" and "Hindi", and choosing the second sets keyvalue to "Hindi". Under the new lines it shows "English" and "Hindi (not downloaded)", and choosing the second still sets keyvalue to "Hindi", so val is the same Hindi id. With both downloaded, the labels equal data and the screen looks just as it does now.

Two limits are worth stating. The labels are computed once, when the view is created, so they reflect the state at that moment; a download that goes through RESTDemo probably leads to a fresh view later, which would recompute them. Also, the handler goes through CommonFunctions.getlangstatus rather than the IsDownloaded flag. The two most likely agree, but it still has to be checked that a marked language is also one for which the download is offered.

A test should pin down that labels match data in length and order, that only a listed language with a false flag gets the suffix, and that selecting a marked entry resolves to the same id as the plain name. The screen is created elsewhere with new TM_langConfirma() and no arguments, and that keeps working because no constructor is involved. The comments on data, mtable and keyvalue speak of labels where they now mean names, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds the fragment where the user picks a language and confirms details before going on.
  * OnCreateView resets shared screen state in CommonVariables, loads captions and audio for the
- * current language and fills a two-item spinner; spn_ItemSelected switches the language or offers
- * to open RESTDemo. btnstart_Click checks the network, the checkbox and the language state before
+ * current language and fills a two-item spinner, marking each language that is not downloaded yet;
+ * spn_ItemSelected switches the language or offers to open RESTDemo.
+ * btnstart_Click checks the network, the checkbox and the language state before
  * running the OTP request on a worker thread. ChangeCaption must run after the views are found,
  * because it writes the loaded caption text into them.
  */
@@ -31,19 +32,24 @@
     {
         Spinner spn;
         /// <summary>
-        /// Fixed spinner entries; an entry's index is its spinner position, so SetSelection(i)
-        /// depends on this order.
+        /// Fixed language names behind the spinner entries; an entry's index is its spinner
+        /// position, so SetSelection(i) depends on this order. The text shown on screen comes from
+        /// BuildSpinnerLabels.
         /// </summary>
         public string[] data = new string[2];
+        /// <summary>
+        /// Added on screen after the name of a language whose content is not downloaded yet.
+        /// </summary>
+        const string NotDownloadedSuffix = " (not downloaded)";
         ArrayAdapter adapter;
         View view;
         /// <summary>
-        /// Maps each spinner label in data to its language id. spn_ItemSelected uses it to turn the
-        /// selected text back into an id.
+        /// Maps each language name in data to its language id. spn_ItemSelected uses it to turn the
+        /// selected entry's name back into an id.
         /// </summary>
         public Hashtable mtable;
         /// <summary>
-        /// Holds the label most recently selected in the spinner.
+        /// Holds the name, as in data, of the language most recently selected in the spinner.
         /// </summary>
         string keyvalue = "";
         TextView langSelConf;
@@ -123,7 +129,7 @@
 
             ChangeCaption();
             btnstart.Click += btnstart_Click;
-            adapter = new ArrayAdapter(this.Activity, Resource.Layout.MyLanSpinner, data);
+            adapter = new ArrayAdapter(this.Activity, Resource.Layout.MyLanSpinner, BuildSpinnerLabels(languageResultInfo));
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spn = view.FindViewById<Spinner>(Resource.Id.languagespinner);
             spn.Adapter = adapter;
@@ -157,13 +163,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the spinner texts in the same order as data. A language that the list reports as
+        /// not downloaded gets NotDownloadedSuffix; every other one keeps its plain name.
+        /// </summary>
+        private string[] BuildSpinnerLabels(LanguageResultInfo languageResultInfo)
+        {
+            string[] labels = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                labels[i] = data[i];
+                foreach (LanguageInfo x in languageResultInfo.LaugageList)
+                {
+                    if (x.LangID == (int)mtable[data[i]] && x.IsDownloaded != true)
+                    {
+                        labels[i] = data[i] + NotDownloadedSuffix;
+                    }
+                }
+            }
+            return labels;
+        }
+
         private void spn_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
             {
-                // A label missing from mtable gives null, and the (int) cast then throws. The
-                // catch below ends the handler silently.
-                keyvalue = spn.SelectedItem.ToString();
+                // The name is read from data because the text on screen may carry the suffix. A
+                // name missing from mtable gives null, and the (int) cast then throws. The catch
+                // below ends the handler silently.
+                keyvalue = data[e.Position];
                 int val = (int)mtable[keyvalue];
                 CommonFunctions.getlangstatus(val, this.Activity);
                 // The check runs after getlangstatus, so it sees whatever that call leaves in
